The two select-for-update statements for picking the next job, the general one and the endpoint async one, filter on a table alias that the statement itself never declares, so a database cannot resolve those columns. Both statements should refer only to the table they actually read, so that servers using this path can pick up work. Which jobs qualify should stay as intended.

NextAsyncRequestUpdateThisServer and NextItemSqlForUpdate each build a server filter and a job type filter, then hand both finished expressions to BuildSelectJobForUpdate. That method fixes its own alias, sqAlias = "JobQueue", and uses it for the output columns and for AddFromWhereOrderBy. The getters pass no alias when they call the filter builders, so BuildNextItemFilter falls back to its default, "JobQueue1". GetEndpointAsyncServerJobTypeFilter is also called without one and probably has the same default. The result is a select over one alias whose conditions are qualified with another. The summary on BuildNextItemFilter already says the two must match; here they do not.

Take an untaken job with Id 42, no assigned server and an ordinary process type. Under the present lines NextItemSqlForUpdate selects columns of JobQueue but tests something like JobQueue1.ServerName IS NULL. Nothing in the query is called JobQueue1, so the database should reject the statement before job 42 is even considered. With the alias carried through, the same condition reads JobQueue.ServerName IS NULL, it binds to the row being read, and job 42 becomes a candidate. An endpoint async job goes the same way through NextAsyncRequestUpdateThisServer, where the operator is Equal instead of NotEqual. JobQueuePersister passes both texts to GetItemToRun2, so the bad reference reaches execution on that path.

The shortest cure would be to set sqAlias to "JobQueue1" and let it coincide with the default. That would bind, but the agreement would still rest on three literals in different methods, which is how they can come apart. Passing "JobQueue" from each getter has the same weakness, twice over. I prefer to let BuildSelectJobForUpdate create both filters itself, since it is the only place that knows the alias. The getters then pass only what really differs between them, the comparison operator for the job type. The method is private, so its signature can change freely, and the public properties keep their names and types.

I leave the default alias on BuildNextItemFilter alone, because the claiming statements that read the table as JobQueue1 probably rely on it. Its summary should say that the default fits only those subqueries, so the next person who builds a filter for a different query is warned. The caching in the getters is not affected: each field still holds the text from the first read. The only thing a caller can notice is the qualifier on the filter columns in these two statements.

A test should generate both statements and check that JobQueue1 appears in neither, and that the server name and process type conditions are qualified with JobQueue. It should also pin the operator for each property, Equal for the async one and NotEqual for the general one, since swapping them would still give valid SQL but would pick the wrong kind of job. Running both against a real schema would be the strongest check, because a text comparison alone does not prove that every column resolves.

@@ -77,11 +77,9 @@
         get
         {
             if (_NextAsyncRequestUpdateThisServer != null) return _NextAsyncRequestUpdateThisServer;
-            SqlExpression expression = BuildNextItemFilter();
-            SqlExpression jobType = GetEndpointAsyncServerJobTypeFilter(SqlBinaryOperatorType.Equal);
             // A locking SELECT FOR UPDATE with the full output columns replaces the UPDATE used by
             // NextAsyncRequest, so this statement leaves Taken unchanged.
-            SqlBase jobQuery = BuildSelectJobForUpdate(expression, jobType);
+            SqlBase jobQuery = BuildSelectJobForUpdate(SqlBinaryOperatorType.Equal);
             return _NextAsyncRequestUpdateThisServer = Host.DbInfo.CreateSqlCodeGenerator(jobQuery).GenerateSql();
         }
     }
@@ -91,9 +89,7 @@
         get
         {
             if (_nextItemSqlForUpdateThisServer != null) return _nextItemSqlForUpdateThisServer;
-            SqlExpression expression = BuildNextItemFilter();
-            SqlExpression jobType = GetEndpointAsyncServerJobTypeFilter(SqlBinaryOperatorType.NotEqual);
-            SqlBase jobQuery = BuildSelectJobForUpdate(expression, jobType);
+            SqlBase jobQuery = BuildSelectJobForUpdate(SqlBinaryOperatorType.NotEqual);
             return _nextItemSqlForUpdateThisServer = Host.DbInfo.CreateSqlCodeGenerator(jobQuery).GenerateSql();
         }
     }
@@ -399,7 +395,8 @@
 
     /// <summary>
     /// Matches rows with no assigned server or rows assigned to this server. The alias must match
-    /// the one used by the query that receives the filter.
+    /// the one used by the query that receives the filter; the default fits only the candidate
+    /// subqueries that read JobQueue as JobQueue1.
     /// </summary>
     private SqlExpression BuildNextItemFilter(string alias = "JobQueue1")
     {
@@ -563,7 +560,11 @@
     }
 
     //WORKAROUND because Codegenerator does not support CTE yet
-    private SqlBase BuildSelectJobForUpdate(SqlExpression filterExpression, SqlExpression jobType)
+    /// <summary>
+    /// Builds a locking select of the next untaken job this server may run. With Equal it picks
+    /// only the endpoint async job types; with NotEqual it leaves them out.
+    /// </summary>
+    private SqlBase BuildSelectJobForUpdate(SqlBinaryOperatorType jobTypeOperator)
     {
         // Uses the JobQueue meta object to build the full output column list under the JobQueue
         // alias, so the select returns complete rows instead of just Ids.
@@ -575,7 +576,11 @@
         var sqAlias = "JobQueue";
         sqlQuery.Select.SelectItems = LoadSqlBuilder.GetOutputColumns(job, sqAlias);
         
-        AddFromWhereOrderBy(filterExpression, sqlQuery,  sqAlias, jobType);
+        // The filters are built here, not by the callers, because their columns must be qualified
+        // with the alias this select reads JobQueue under, which is not the filters' default.
+        SqlExpression filterExpression = BuildNextItemFilter(sqAlias);
+        SqlExpression jobType = GetEndpointAsyncServerJobTypeFilter(jobTypeOperator, sqAlias);
+        AddFromWhereOrderBy(filterExpression, sqlQuery, sqAlias, jobType);
         return sqlQuery;
     }
 
